When a serializer wrapper has been collected but its finalizer has not run yet, the same native object can be wrapped again. The late finalizer then wipes the native back link unconditionally, so the newer, live wrapper loses its registration: it gets no more life-cycle events, and the next wrap produces a second wrapper for the same object. Taking management of an object also checks and registers without the lock the other path uses. Finalizers should only undo their own registration unless the native object is being destroyed, and looking up, registering and detaching must not interleave.

The native object has room for one external object, and the wrapper stores the value of its GCHandle there along with savedLifeCycleCallback. That slot is how a native pointer leads back to its wrapper, so whoever writes it last decides which wrapper receives events. The present code writes it from two directions, wrapping and finalizing, and only the unmanaged wrap does so under objectAssignerLock.

The main problem is timing. The handle is weak, and a short weak handle stops returning its target as soon as the collector finds the object unreachable, which is before the finalizer runs. In that window the native slot still holds the old handle value while the wrapper behind it is already gone. A wrap in the window has no live wrapper to reuse, so it probably reaches the branch that allocates a new one and calls SetExternalObject with the new handle. That is the right thing to do.

Then the old finalizer gets its turn. The Owned and Unmanaged branches both call SetExternalObject with IntPtr.Zero and null, without asking whose handle is in the slot. The comments there say that only the back link is cleared, but by now the back link belongs to somebody else. The live wrapper keeps its _internalValue and looks healthy, yet native code no longer has a handle or callback for it.

Take a native object at 0x500000 whose first wrapper registered handle 0x1000. That wrapper is collected, the object is wrapped again, and the slot becomes 0x2000. Under the present lines the first wrapper's finalizer now writes zero. The next wrap sees an empty slot and creates a third wrapper, say with handle 0x3000, while the second is still in use. Under the new lines the finalizer reads 0x2000, compares it with its own 0x1000, and leaves the slot alone, so the second wrapper stays registered and the next wrap can find it.

The ordinary case has to stay as it is. If nobody rewraps the object, the slot still holds 0x1000 when the finalizer arrives, the comparison succeeds, and the slot is cleared exactly as today. If the slot is already zero for some reason, the comparison fails and there is simply nothing to write.

Comparing handle values is reliable only because of the order of operations in the finalizer. The call to _gcHandle.Free comes after the switch, so the old value cannot be handed out again while the comparison takes place. Two wrappers that both hold allocated handles therefore have different values. I keep that order and adjust the comment above the free, because it currently promises that the native copy has been cleared, and from now on it may have been replaced instead.

The comparison alone is not enough, since another thread could register a new wrapper between the read and the write. So the read, the comparison and the clearing all happen while holding objectAssignerLock. This closes a second gap as well. Today a lookup can read the raw handle, lose the processor while the finalizer clears the slot and frees the handle, and then turn a freed value back into a GCHandle. With the detach under the lock, the finalizer cannot reach the free until that lookup is finished, and any later lookup sees the updated slot.

The Managed branch needs different treatment. It is about to call the native destructor, so leaving any registration in place would let the dying object call back into a wrapper. I keep the unconditional clear there and only put it under the lock. I do not put the destructor call inside it: tearing down a serializer may run other native or client code, and holding a static lock around that invites a deadlock. A second wrapper for an object that its managed owner is destroying would be left pointing at freed memory, as it would be now. Reference counting of managed wrappers probably keeps that from arising, but this change does not claim to solve it.

One alternative is a handle that tracks resurrection, so that the wrap could find the old wrapper and revive it. That would return an object whose finalizer is already queued and which is then reset to Unbound behind the caller's back. Another is to refuse to wrap while a dead handle is in the slot, but that makes a legitimate call fail depending on when the collector runs. Making the finalizer check ownership before it writes is smaller and has neither defect.

Taking management has the same interleaving in another shape. It reads the slot, checks that it is zero and then registers, all without the lock, although the lock's own comment says it covers the unmanaged path only. Suppose one thread passes the check on 0x500000 and another then registers handle 0x3000 under the lock. The first thread goes on to overwrite that with 0x4000, and the other wrapper is orphaned. With the check and the registration under the same lock, either the managed wrapper is registered first and the other thread should find it, or the check fails with the message it already has.

I leave that check strict. It could be relaxed to accept a slot whose handle has lost its target, but the dead wrapper may itself have been Managed, in which case two wrappers would both call the destructor. Refusing is the safer answer, and it is what callers get today.

Since three kinds of wrapper now have to register under the same rule, I want one place that does it. Creating the wrapper and calling SetExternalObject is written out twice, and setting the policy, parent and pointer three times apart from the values, so it all becomes a single private helper whose comment states that the lock must be held. The fields are still set only after the registration succeeds, so a native error leaves an Unbound wrapper behind, as now. The log messages for managed, owned and unmanaged wrappers stay as they are. ESerializer calls GetAsWrappedObjectDirect with the pointer, the flag and the parent, and that signature does not move.

Taking a lock on the finalizer thread deserves some care. The sections it can wait for contain a few short native calls and an allocation, and nothing in the lines I am touching waits for finalizers while holding it. Monitor locks are reentrant, so a callback arriving on the same thread during registration is not blocked either. I should still check that the native SetExternalObject does not take a native lock which another thread holds while it wraps an object, because that would be the one way to get a cycle.

A test should wrap a native serializer without management, drop the wrapper, and hold up the finalizer thread with a blocking finalizer so that the window stays open on purpose. It should then collect, wrap the same pointer again, release the finalizer and wait for pending finalizers. A third wrap must return the same instance as the second, once with a parent and once without. A second case should drop the only wrapper and confirm that GetExternalObject yields zero afterwards, and a third should race a managed against an unmanaged wrap and confirm that no two distinct live wrappers come out of it.

@@ -53,10 +53,13 @@
 							this._memoryPolicy = MemoryPolicy.Unbound;
 							this.WrappedObjectParent = null;
 							this._internalValue = IntPtr.Zero;
-							// Passing zero and null clears the handle and callback that
-							// GetAsWrappedObjectDirect registered, and this happens before the
-							// native destructor is called.
-							EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(prevCApiObject, IntPtr.Zero, null));
+							// The native object is about to be destroyed, so its handle and callback
+							// are cleared whichever wrapper they belong to. The lock keeps a
+							// concurrent lookup from using a handle that is freed below.
+							lock (objectAssignerLock)
+							{
+								EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(prevCApiObject, IntPtr.Zero, null));
+							}
 							EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_DTor_Euresys_Open_eVision_ECallbackSerializer(prevCApiObject));
 							break;
 						}
@@ -70,9 +73,9 @@
 							this._memoryPolicy = MemoryPolicy.Unbound;
 							this.WrappedObjectParent = null;
 							this._internalValue = IntPtr.Zero;
-							// Only the back link is cleared here; the native object itself is left
-							// for the parent to destroy.
-							EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(prevCApiObject, IntPtr.Zero, null));
+							// Only this wrapper's own back link is cleared here; the native object
+							// itself is left for the parent to destroy.
+							ReleaseExternalObject(prevCApiObject);
 							// No need to call the destructor ourselves, it will be called by the sole owner (i.e. the parent object)
 							break;
 						}
@@ -85,9 +88,9 @@
 							this._memoryPolicy = MemoryPolicy.Unbound;
 							this.WrappedObjectParent = null;
 							this._internalValue = IntPtr.Zero;
-							// Only the back link is cleared; destroying the native object is left
-							// to client code.
-							EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(prevCApiObject, IntPtr.Zero, null));
+							// Only this wrapper's own back link is cleared; destroying the native
+							// object is left to client code.
+							ReleaseExternalObject(prevCApiObject);
 							// No need to call the destructor, this object will be destroyed by the client code calling the destructor on its parent
 							break;
 						}
@@ -97,8 +100,9 @@
 						CheckHelpers.Check(false, "Invalid state, unknown memory policy");
 						break;
 				}
-				// The weak handle is freed only after the native copy of its value has been
-				// cleared. Unbound objects skip the native calls and come straight here.
+				// The weak handle is freed only once the native side no longer holds its value,
+				// either because it was cleared above or because a newer wrapper replaced it.
+				// Unbound objects skip the native calls and come straight here.
 				if (_gcHandle.IsAllocated) _gcHandle.Free();
 			}
 			catch (Exception e)
@@ -324,10 +328,43 @@
 		#region Static external object management
 
 		/// <summary>
-		/// This lock serializes the lookup and the assignment of the external object in the
-		/// unmanaged path, so two threads wrapping the same pointer get one shared wrapper.
+		/// This lock serializes every lookup, assignment and removal of the external object, so
+		/// two threads wrapping the same pointer without managing it get one shared wrapper, and
+		/// a finalizer cannot interleave with a wrap.
 		/// </summary>
 		private static object objectAssignerLock = new object();
+
+		/// <summary>
+		/// Creates a wrapper and registers it as the external object of cApiObject. The caller
+		/// must hold objectAssignerLock. The policy, parent and pointer are set only after the
+		/// registration succeeds, so a failure leaves the new wrapper Unbound.
+		/// </summary>
+		private static ECallbackSerializer BindNewWrapper(IntPtr cApiObject, MemoryPolicy memoryPolicy, WrappedClass parent)
+		{
+			ECallbackSerializer result = new ECallbackSerializer(InternalConstructor.Dummy);
+			EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(cApiObject, GCHandle.ToIntPtr(result._gcHandle), savedLifeCycleCallback));
+			result._memoryPolicy = memoryPolicy;
+			result.WrappedObjectParent = parent;
+			result._internalValue = cApiObject;
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the external object of cApiObject if it is still this wrapper. The weak handle
+		/// loses its target before the finalizer runs, so a newer wrapper may have registered
+		/// itself in the meantime, and its registration must survive.
+		/// </summary>
+		private void ReleaseExternalObject(IntPtr cApiObject)
+		{
+			lock (objectAssignerLock)
+			{
+				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_GetExternalObject(cApiObject, out IntPtr externalObjectRaw));
+				if (externalObjectRaw == GCHandle.ToIntPtr(_gcHandle))
+				{
+					EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(cApiObject, IntPtr.Zero, null));
+				}
+			}
+		}
 
 		internal static ECallbackSerializer GetAsWrappedObject(IntPtr cApiObject, bool manageObject, WrappedClass parent)
 		{
@@ -350,17 +387,16 @@
 			// Managed, so its finalizer is what destroys the native object.
 			if (manageObject)
 			{
-				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_GetExternalObject(cApiObject, out IntPtr externalObjectRaw));
-				CheckHelpers.Check(externalObjectRaw == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
-				// The wrapper is created first so that its GCHandle exists before its value is
-				// registered natively. The policy and pointer are set after registration succeeds.
-				ECallbackSerializer result = new ECallbackSerializer(InternalConstructor.Dummy);
-				EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(cApiObject, GCHandle.ToIntPtr(result._gcHandle), savedLifeCycleCallback));
-				result._memoryPolicy = MemoryPolicy.Managed;
-				result.WrappedObjectParent = null;
-				result._internalValue = cApiObject;
-				WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.ECallbackSerializer during function call");
-				return result;
+				// The check and the registration share one lock, so no other wrapper can be
+				// registered between them.
+				lock (objectAssignerLock)
+				{
+					EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_GetExternalObject(cApiObject, out IntPtr externalObjectRaw));
+					CheckHelpers.Check(externalObjectRaw == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
+					ECallbackSerializer result = BindNewWrapper(cApiObject, MemoryPolicy.Managed, null);
+					WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.ECallbackSerializer during function call");
+					return result;
+				}
 			}
 			else
 			{
@@ -407,22 +443,15 @@
 					}
 					else
 					{
-						ECallbackSerializer result = new ECallbackSerializer(InternalConstructor.Dummy);
-						EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_ECallbackSerializer_SetExternalObject(cApiObject, GCHandle.ToIntPtr(result._gcHandle), savedLifeCycleCallback));
 						// A non-null parent makes the wrapper Owned, so the parent destroys the
 						// native object. Without a parent it is Unmanaged and left to client code.
+						ECallbackSerializer result = BindNewWrapper(cApiObject, parent != null ? MemoryPolicy.Owned : MemoryPolicy.Unmanaged, parent);
 						if (parent != null)
 						{
-							result._memoryPolicy = MemoryPolicy.Owned;
-							result.WrappedObjectParent = parent;
-							result._internalValue = cApiObject;
 							WrapperLogger.Debug("Allocated new owned object of type Euresys.Open_eVision.ECallbackSerializer during function call");
 						}
 						else
 						{
-							result._memoryPolicy = MemoryPolicy.Unmanaged;
-							result.WrappedObjectParent = null;
-							result._internalValue = cApiObject;
 							WrapperLogger.Debug("Allocated new unmanaged object of type Euresys.Open_eVision.ECallbackSerializer during function call");
 						}
 						return result;
